The syntax editor tab goes stale when another part of the program changes the design project. It subscribes to the project-modified event, but nothing happens when the event arrives, so headers and libraries added or removed elsewhere do not appear until the tab is rebuilt. For SigmaDSP designs the same goes for pins and parameters.

The tab should show what the project holds whenever something else modifies it. Its own writes must not trigger a reload, even if one of them fails halfway. Text in the source editor and the choice of visible panels must stay untouched.

The tab listens to DesignerProjectModifiedEvent, and every add or remove command unsubscribes before touching the manager and configurator and subscribes again afterwards. That care only makes sense if the handler does something, yet the body of DesignerProjectModified is empty. The lists are filled once by LoadLibraries and after that change only through this tab's own commands, so any other writer to the project leaves them behind.

Take a design with one header, filter.h, open in this tab. Something else registers C:\dsp\gain.h with the manager and the event fires. Under the present lines the handler returns at once and HeaderFiles still holds the single entry filter.h, although GetSourceHeaderList would now also yield the new path. Under the new lines the handler reads the list again, finds filter.h and gain.h against the one entry it has, and refills the collection with both.

The first thing to settle is what to reload. Headers, embedded libraries and referenced libraries all come straight from manager getters, so they can be read again at any time. I move the three loops out of LoadLibraries into LoadProjectFiles and let both the initial load and the handler call it. The entries are built exactly as before: headers by file name, libraries by full path with a display name that has no extension.

SigmaDSP designs need more than that, because LoadLibraries hides the header and library panels for them. What such a tab shows is the pins and parameters, which ProcessParserOutput also reads from the manager. Its second half does only that reading, so I split it into LoadPinsAndParameters. The handler can then refresh those lists without parsing anything, which matters because a parse writes its own results and needs a syntax manager that may not exist yet.

I leave the source text alone on purpose. The view pushes sourceEditor.Text into UpdateSource or UpdateRawSource, so the editor can hold typing that has not reached the manager, and rereading the stored source on every event would risk losing it. The panel visibilities stay as LoadLibraries set them too: the view looks at SourceVisibility when it decides how to treat the editor, and flipping it under an open view could lead to an empty editor being written back as source. That would need its own design.

Next is how to tell the tab's own writes from everyone else's. Keeping the unsubscribe and subscribe pairs is the obvious route, but it has two faults once the handler does real work. If ReadAllBytes throws because the library is locked, the line that subscribes again never runs and the tab is deaf until a later add or remove command completes. Today that is harmless only because the handler is empty. Pairs also do not nest: an inner pair would subscribe too early, and the outer one would then add a second subscription.

So I keep one subscription for the life of the tab and count the writes in progress instead. ApplyProjectChange raises ownChangeDepth, runs the write and lowers the count in a finally block. The handler returns while the count is above zero. A counter rather than a flag means a write that ends up inside another write stays covered until the outer one finishes.

For a concrete failure, suppose the user adds C:\libs\fir.dll, the manager accepts it and AddLibrary on the configurator throws. Under the present lines the exception leaves with the handler unsubscribed and no entry in EmbeddedLibraries. Under the new lines the exception still reaches the caller and the entry is still not added at that moment, but the count is back to 0, so the next outside modification makes the list agree with the manager. I do not try to roll back the half that succeeded; that is a separate question.

The six commands are not the only writers. UpdateSource, UpdateRawSource, AddInputPin and AddOutputPin also change the design, and today they run with the handler subscribed. With an active handler, AddPin or a parse could raise the event several times, and each one would rebuild the pins in the middle of the work. I run all four through ApplyProjectChange. The raw source and pin paths still end in ProcessParserOutput, which loads the pins and parameters once at the end, as it does now.

Refilling a bound list has a cost of its own, since clearing it probably drops the selection in the view. Many modifications will have nothing to do with headers or libraries, so ReplaceEntries compares the keys in order and leaves the collection alone when they match. It compares whole sequences rather than merging missing items, which keeps the manager's order, and repeated names too, just as the loops do on the first load. All three lists are also read before the first is touched.

I do not do the same comparison for pins and parameters. LoadPinsAndParameters clears and refills them, which is what every reparse already does. The parameter entries start with empty dictionaries each time, so a refresh resets them in the same way as adding a pin does today. If the pin grid turns out to be edited in place, whether those edits reach the manager first still has to be checked.

Threading is the other thing an active handler must respect. I do not know which thread the manager raises the event on, and bound ObservableCollections must change on the UI thread. The handler therefore queues itself through the application's dispatcher when it is called from elsewhere. It does this before looking at the counter, so an outside change that arrives from another thread during one of our writes is normally handled afterwards and not dropped. A queued call can also land after the tab is closed, hence the check on disposed. Without a running application, as in a unit test, the handler simply runs where it is called.

One edge remains. A pin whose DataType or PinType does not match an enum member makes Enum.Parse throw, and during a refresh that exception now goes to whoever raised the event, or to the dispatcher when the call was queued, instead of to the code that opens the tab. I keep it, because swallowing it would hide a broken design behind a partly filled list.

Tests should use a fake manager whose getters and event can be driven by hand. They should pin down that an outside header or library appears after the event, that one removed outside disappears, and that an event with unchanged keys raises no collection change on those three lists. In SigmaDSP mode an event should bring in a new pin without parsing. An add command whose configurator throws should be followed by an event that still refreshes, and an event raised from inside a command's own manager call should leave exactly one new entry. Nothing should happen after Dispose.

@@ -6,8 +6,9 @@
  * the pin and parameter lists. Source text crosses the manager boundary as a JSON string literal:
  * JsonConvert.ToString encodes on write, and DeserializeObject then Convert.ToString decodes on
  * read. The syntax manager exists only after InitializeSyntaxManager runs, so every call that
- * parses or reads its output needs that call first. Each add or remove command unsubscribes the
- * project-modified handler around its manager and configurator calls, then subscribes it again.
+ * parses or reads its output needs that call first. When something else modifies the project, the
+ * header and library lists, and for SigmaDSP the pin and parameter lists, are reloaded; once the
+ * tab is built, its own writes go through ApplyProjectChange, which keeps that handler idle.
  */
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Definition;
 using DortaTor.Plugins.Designer.AlgorithmDesigner.Manager;
@@ -64,6 +65,11 @@
         /// </summary>
         private SigmaDSPSyntaxManager sigmaDspSyntaxManager;
         /// <summary>
+        /// Number of this tab's own project writes in progress; the project-modified handler does
+        /// nothing while it is above zero.
+        /// </summary>
+        private int ownChangeDepth;
+        /// <summary>
         /// Raised by ExecuteNextStep before the base step runs.
         /// </summary>
         public event EventHandler SyncSourceEvent;
@@ -279,16 +285,19 @@
         public void UpdateSource(string sourceCode)
         {
             this.sourceCode = sourceCode;
-            if(IsSigmaDSP)
-            {
-                this._designManager.UpdateSource(JsonConvert.ToString(this.sigmaDspSyntaxManager.OutputCode));
-                this._pluginConfigurator.UpdateSource(sourceCode, false);
-            }
-            else
-            {
-                this._designManager.UpdateSource(JsonConvert.ToString(sourceCode));
-                this._pluginConfigurator.UpdateSource(sourceCode, true);
-            }
+            this.ApplyProjectChange(() =>
+            {
+                if(IsSigmaDSP)
+                {
+                    this._designManager.UpdateSource(JsonConvert.ToString(this.sigmaDspSyntaxManager.OutputCode));
+                    this._pluginConfigurator.UpdateSource(sourceCode, false);
+                }
+                else
+                {
+                    this._designManager.UpdateSource(JsonConvert.ToString(sourceCode));
+                    this._pluginConfigurator.UpdateSource(sourceCode, true);
+                }
+            });
 
         }
         /// <summary>
@@ -298,8 +307,11 @@
         public void UpdateRawSource(string sourceCode)
         {
             this.rawSource = sourceCode;
-            this._designManager.UpdateRawSource(JsonConvert.ToString(rawSource));
-            this.ProcessParserOutput(skipOutputUpdate: false);
+            this.ApplyProjectChange(() =>
+            {
+                this._designManager.UpdateRawSource(JsonConvert.ToString(rawSource));
+                this.ProcessParserOutput(skipOutputUpdate: false);
+            });
         }
         /// <summary>
         /// Passes when there is at least one embedded or referenced library, or non-blank source.
@@ -322,13 +334,19 @@
         /// </summary>
         public void AddInputPin(string pinName)
         {
-            this.sigmaDspSyntaxManager.AddPin(pinName, true, false);
-            this.ProcessParserOutput(skipOutputUpdate: false );
+            this.ApplyProjectChange(() =>
+            {
+                this.sigmaDspSyntaxManager.AddPin(pinName, true, false);
+                this.ProcessParserOutput(skipOutputUpdate: false);
+            });
         }
         public void AddOutputPin(string pinName)
         {
-            this.sigmaDspSyntaxManager.AddPin(pinName, false, false);
-            this.ProcessParserOutput(skipOutputUpdate: false);
+            this.ApplyProjectChange(() =>
+            {
+                this.sigmaDspSyntaxManager.AddPin(pinName, false, false);
+                this.ProcessParserOutput(skipOutputUpdate: false);
+            });
         }
         /// <summary>
         /// Both documents come from the view; a second call replaces the earlier syntax manager.
@@ -365,10 +383,11 @@
         /// </summary>
         private void AddEmbeddedLibraryExecute(object parameter)
         {
-            this.UnHookDesignProjectModifiedEvent();
-            this._designManager.AddEmbeddedLibrary(this.sourceLibraryPath, System.IO.File.ReadAllBytes(this.sourceLibraryPath));
-            this._pluginConfigurator.AddLibrary(System.IO.Path.GetFileName(this.sourceLibraryPath), JsonConvert.SerializeObject(System.IO.File.ReadAllBytes(this.sourceLibraryPath)));
-            this.HookDesignProjectModifiedEvent();
+            this.ApplyProjectChange(() =>
+            {
+                this._designManager.AddEmbeddedLibrary(this.sourceLibraryPath, System.IO.File.ReadAllBytes(this.sourceLibraryPath));
+                this._pluginConfigurator.AddLibrary(System.IO.Path.GetFileName(this.sourceLibraryPath), JsonConvert.SerializeObject(System.IO.File.ReadAllBytes(this.sourceLibraryPath)));
+            });
             this.EmbeddedLibraries.Add(new SourceLibraryEntry { Path = this.sourceLibraryPath, LibraryName = System.IO.Path.GetFileNameWithoutExtension(this.sourceLibraryPath) });
             this.LibraryPath = string.Empty;
         }
@@ -408,10 +427,11 @@
         private void RemoveEmbeddedLibraryExecute(object parameter)
         {
             string libraryPath = Convert.ToString(parameter, CultureInfo.CurrentCulture);
-            this.UnHookDesignProjectModifiedEvent();
-            this._designManager.RemoveEmbeddedLibrary(libraryPath);
-            this._pluginConfigurator.RemoveLibrary(System.IO.Path.GetFileName(libraryPath));
-            this.HookDesignProjectModifiedEvent();
+            this.ApplyProjectChange(() =>
+            {
+                this._designManager.RemoveEmbeddedLibrary(libraryPath);
+                this._pluginConfigurator.RemoveLibrary(System.IO.Path.GetFileName(libraryPath));
+            });
             this.EmbeddedLibraries.Remove(this.EmbeddedLibraries.FirstOrDefault(t => t.Path == libraryPath));
         }
         #endregion
@@ -435,10 +455,11 @@
         /// </summary>
         private void AddReferencedLibraryExecute(object parameter)
         {
-            this.UnHookDesignProjectModifiedEvent();
-            this._designManager.AddReferencedLibrary(this.sourceLibraryPath);
-            this._pluginConfigurator.AddLibrary(System.IO.Path.GetFileName(this.sourceLibraryPath), JsonConvert.SerializeObject(System.IO.File.ReadAllBytes(this.sourceLibraryPath)));
-            this.HookDesignProjectModifiedEvent();
+            this.ApplyProjectChange(() =>
+            {
+                this._designManager.AddReferencedLibrary(this.sourceLibraryPath);
+                this._pluginConfigurator.AddLibrary(System.IO.Path.GetFileName(this.sourceLibraryPath), JsonConvert.SerializeObject(System.IO.File.ReadAllBytes(this.sourceLibraryPath)));
+            });
             this.ReferencedLibraries.Add(new SourceLibraryEntry { Path = this.sourceLibraryPath, LibraryName = System.IO.Path.GetFileNameWithoutExtension(this.sourceLibraryPath) });
             this.LibraryPath = string.Empty;
         }
@@ -477,10 +498,11 @@
         private void RemoveReferencedLibraryExecute(object parameter)
         {
             string libraryPath = Convert.ToString(parameter, CultureInfo.CurrentCulture);
-            this.UnHookDesignProjectModifiedEvent();
-            this._designManager.RemoveReferencedLibrary(libraryPath);
-            this._pluginConfigurator.RemoveLibrary(System.IO.Path.GetFileName(libraryPath));
-            this.HookDesignProjectModifiedEvent();
+            this.ApplyProjectChange(() =>
+            {
+                this._designManager.RemoveReferencedLibrary(libraryPath);
+                this._pluginConfigurator.RemoveLibrary(System.IO.Path.GetFileName(libraryPath));
+            });
             this.ReferencedLibraries.Remove(this.ReferencedLibraries.FirstOrDefault(t => t.Path == libraryPath));
         }
         #endregion
@@ -504,10 +526,11 @@
         /// </summary>
         private void AddHeaderFileExecute(object parameter)
         {
-            this.UnHookDesignProjectModifiedEvent();
-            this._designManager.AddSourceHeader(System.IO.Path.GetFileName(this.headerFileNamePath), JsonConvert.ToString(System.IO.File.ReadAllText(this.headerFileNamePath)));
-            this._pluginConfigurator.AddHeader(System.IO.Path.GetFileName(this.headerFileNamePath), JsonConvert.ToString(System.IO.File.ReadAllText(this.headerFileNamePath)));
-            this.HookDesignProjectModifiedEvent();
+            this.ApplyProjectChange(() =>
+            {
+                this._designManager.AddSourceHeader(System.IO.Path.GetFileName(this.headerFileNamePath), JsonConvert.ToString(System.IO.File.ReadAllText(this.headerFileNamePath)));
+                this._pluginConfigurator.AddHeader(System.IO.Path.GetFileName(this.headerFileNamePath), JsonConvert.ToString(System.IO.File.ReadAllText(this.headerFileNamePath)));
+            });
             this.HeaderFiles.Add(new HeaderEntry { FileName = System.IO.Path.GetFileName(this.headerFileNamePath) });
             this.HeaderPath = string.Empty;
         }
@@ -544,10 +567,11 @@
         private void RemoveHeaderFileExecute(object parameter)
         {
             string headerFileName = Convert.ToString(parameter, CultureInfo.CurrentCulture);
-            this.UnHookDesignProjectModifiedEvent();
-            this._designManager.RemoveSourceHeader(headerFileName);
-            this._pluginConfigurator.RemoveHeader(headerFileName);
-            this.HookDesignProjectModifiedEvent();
+            this.ApplyProjectChange(() =>
+            {
+                this._designManager.RemoveSourceHeader(headerFileName);
+                this._pluginConfigurator.RemoveHeader(headerFileName);
+            });
             this.HeaderFiles.Remove(this.HeaderFiles.FirstOrDefault(t => t.FileName == headerFileName));
         }
         #endregion
@@ -641,10 +665,44 @@
         #region "Private Methods"
         private void DesignerProjectModified(object sender, ProjectModifiedEventArgs args)
         { 
-        }
-        /// <summary>
-        /// Each += adds another delegate, so every hook has to be paired with one unhook to keep a
-        /// single subscription.
+            // The bound lists belong to the UI thread, so an event raised elsewhere is queued there.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => this.DesignerProjectModified(sender, args)));
+                return;
+            }
+            // A queued call can arrive after disposal, and this tab's own writes keep the lists
+            // up to date themselves.
+            if (this.disposed || this.ownChangeDepth > 0)
+            {
+                return;
+            }
+            this.LoadProjectFiles();
+            if (this.IsSigmaDSP)
+            {
+                this.LoadPinsAndParameters();
+            }
+        }
+        /// <summary>
+        /// Runs one of this tab's own writes while the project-modified handler stays idle. The
+        /// count is restored even when a back end throws, and calls may nest.
+        /// </summary>
+        private void ApplyProjectChange(Action change)
+        {
+            this.ownChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.ownChangeDepth--;
+            }
+        }
+        /// <summary>
+        /// Each += adds another delegate, so this is called once, by the constructor, and undone
+        /// once, by Dispose.
         /// </summary>
         private void HookDesignProjectModifiedEvent()
         {
@@ -656,23 +714,52 @@
         }
         /// <summary>
         /// Headers are listed by file name, and libraries by full path with the extension dropped
-        /// for display. The plugin type then sets the title and all five visibility values in both
-        /// branches.
+        /// for display. Everything is read from the manager before any list is touched.
+        /// </summary>
+        private void LoadProjectFiles()
+        {
+            List<HeaderEntry> headers = new List<HeaderEntry>();
+            foreach (string path in this._designManager.GetSourceHeaderList())
+            {
+                headers.Add(new HeaderEntry { FileName = System.IO.Path.GetFileName(path) });
+            }
+            List<SourceLibraryEntry> embedded = new List<SourceLibraryEntry>();
+            foreach (string path in this._designManager.GetEmbebbedLibraries())
+            {
+                embedded.Add(new SourceLibraryEntry { Path = path, LibraryName = System.IO.Path.GetFileNameWithoutExtension(path) });
+            }
+            List<SourceLibraryEntry> referenced = new List<SourceLibraryEntry>();
+            foreach (string path in this._designManager.GetReferencedLibraries())
+            {
+                referenced.Add(new SourceLibraryEntry { Path = path, LibraryName = System.IO.Path.GetFileNameWithoutExtension(path) });
+            }
+            ReplaceEntries(this.HeaderFiles, headers, e => e.FileName);
+            ReplaceEntries(this.EmbeddedLibraries, embedded, e => e.Path);
+            ReplaceEntries(this.ReferencedLibraries, referenced, e => e.Path);
+        }
+        /// <summary>
+        /// Leaves the list alone when it already holds the same keys in the same order, so an
+        /// unrelated project change does not disturb the view.
+        /// </summary>
+        private static void ReplaceEntries<T>(ObservableCollection<T> entries, List<T> stored, Func<T, string> key)
+        {
+            if (entries.Select(key).SequenceEqual(stored.Select(key)))
+            {
+                return;
+            }
+            entries.Clear();
+            foreach (T entry in stored)
+            {
+                entries.Add(entry);
+            }
+        }
+        /// <summary>
+        /// Fills the header and library lists; the plugin type then sets the title and all five
+        /// visibility values in both branches.
         /// </summary>
         private void LoadLibraries()
         {
-            foreach (string path in this._designManager.GetSourceHeaderList())
-            {
-                this.HeaderFiles.Add(new HeaderEntry { FileName = System.IO.Path.GetFileName(path) });
-            }
-            foreach (string path in this._designManager.GetEmbebbedLibraries())
-            {
-                this.EmbeddedLibraries.Add(new SourceLibraryEntry { Path = path, LibraryName = System.IO.Path.GetFileNameWithoutExtension(path) });
-            }
-            foreach (string path in this._designManager.GetReferencedLibraries())
-            {
-                this.ReferencedLibraries.Add(new SourceLibraryEntry { Path = path, LibraryName = System.IO.Path.GetFileNameWithoutExtension(path) });
-            }
+            this.LoadProjectFiles();
 
             // SigmaDSP mode shows the raw source, output editor and pin controls, and hides the
             // header and library panels.
@@ -735,6 +822,14 @@
                 this.sigmaDspSyntaxManager.UpdateOutput(this._pluginConfigurator.Uid);
             }
 
+            this.LoadPinsAndParameters();
+        }
+        /// <summary>
+        /// Rebuilds both lists from what the manager holds, without parsing, so it is safe before
+        /// InitializeSyntaxManager has run.
+        /// </summary>
+        private void LoadPinsAndParameters()
+        {
             // Cleared before refilling. If Enum.Parse throws for a pin, the list stays partly
             // filled.
             this.Pins.Clear();
